A lamp state in CodecBlock can only be encoded or decoded whole. Writing it into a buffer overwrites all four sub-records, and reading it replaces all four values in the object. Code that only wants to change the brightness in an already encoded block, or take only the power from a received one, has to go through a second object and copy values by hand. Let callers choose which sub-records a write or read touches, leaving the rest as they are, with the returned index still past the whole block. Existing calls and the byte layout must not change.

WriteVector takes a buffer and an index and calls WriteTo on Header, Payload, Footer and Checksum in that order, passing the running index along. ReadVector mirrors it with ReadFrom. Neither offers a choice: a write puts down all four encodings, and a read fills all four sub-records of the object it is called on. That suits sending or receiving a complete state, but the four are separate facts about a lamp, with Payload the brightness, Footer the white level and Checksum the power, and it is natural to want one without the others.

Two needs follow. On the write side, a buffer may already hold an encoded block and only the brightness in it should change; today the caller must make sure the object agrees with the buffer on the other three or it overwrites them. On the read side, an object may hold a state the caller wants to keep except for the power; today ReadVector replaces everything, so the caller decodes into a spare CodecBlock and moves one member across.

The four sub-records are a fixed set and any combination of them is reasonable, so a flags enum fits. I nest it in the class as Parts, which keeps so general a name out of the global namespace, and give it None, one bit for each sub-record, and All. Its members reuse the property names, so a call reads as what it does. The enum only steers the calls and is never encoded, so the layout stays as it is.

The alternative the code suggests is to expose the offset of each sub-record and let callers invoke WriteTo or ReadFrom themselves. I decide against that, because it pushes knowledge of the order out to every caller, and the class summary already warns that the order must match in several places. Another option is to encode only the chosen parts back to back, but that would be a new format that no reader expects. Stepping over the unchosen parts keeps every byte where it is now.

For writing, an unchosen sub-record advances the index by its own GetSize, which is also what VectorLength is built from. This assumes that the skipped encoding in the buffer has the size this object reports. The sub-records probably have fixed sizes, which is worth checking in their classes, but patching a block in place only makes sense under that condition anyway. The doc comment says that the buffer should already hold a whole block at the index, because a partial write into an empty one leaves the gaps as they were.

For reading, I prefer not to rely on GetSize, since the data itself can say where each part ends. An unchosen part is read into a fresh scratch instance and dropped, while a chosen part is read into the existing member. The index then advances exactly as it does in a full read. The cost is a few short-lived objects in partial reads only, and a malformed skipped part is met by the same ReadFrom as today.

Take a buffer with a block at index 10, and assume for illustration that the encodings are 4, 2, 2 and 1 bytes long. The present WriteVector(buf, 10) writes bytes 10 to 18 and returns 19. The new call with Parts.Payload steps over 10 to 13, writes only 14 and 15, steps over 16 to 18, and also returns 19. For reading, take an object with brightness 500 and power on, and a block carrying brightness 800 and power off. The present ReadVector leaves 800 and off; with Parts.Checksum the object keeps 500 and only the power goes off.

The two-argument methods stay and pass Parts.All, so there is one copy of the order for each direction rather than two. With every bit set, each call goes to the same member in the same sequence as now. That matters because LampStateEntry2 calls both two-argument forms on its Position, and PairPayload and TPCALCommands chain the returned index too.

A few edges deserve a thought. Parts.None writes or reads nothing into the object and still returns the end of the block, which is a usable way to skip one. A null member still fails on a write even when unchosen, because its size is needed; on a read, an unchosen null member does no harm. The comment on WriteVector's return value speaks of the last byte written, which is wrong once the last sub-record can be skipped, so I reword it.

Tests should pin down that the two-argument forms give the same bytes and index as Parts.All. For each single part, a write into a prefilled buffer should alter only that part's bytes, and a read should alter only that member. A combination such as Header with Checksum should cover skipping in the middle, and every case should check that the returned index equals the start plus VectorLength.

@@ -4,7 +4,8 @@
  * returns a running byte index that is passed to the next. The block's encoding is therefore the
  * four encodings laid end to end, with no padding or length prefix. ToBytes sizes its buffer from
  * VectorLength before writing. FromBytesAt builds a default instance and then fills its
- * sub-records in place.
+ * sub-records in place. WriteVector and ReadVector can also be limited to some of the sub-records;
+ * the others are stepped over, so the layout and the returned index are the same either way.
  */
 using System;
 using System.Text;
@@ -13,10 +14,25 @@
 /// A lamp's state (the VLS state, laid out as LightSettings): Header the chromaticity (x as its
 /// Minimum, y as its Maximum), Payload the brightness, Footer the white level, Checksum the power.
 /// Four sub-records encoded back to back; the order here must match in WriteVector, ReadVector and
-/// VectorLength.
+/// VectorLength. Parts names the same four, for callers that want only some of them.
 /// </summary>
 public class CodecBlock : IVectorSerializer
 {
+    /// <summary>
+    /// Selects the sub-records that a partial WriteVector or ReadVector touches. It is never
+    /// encoded itself.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Header = 1,
+        Payload = 2,
+        Footer = 4,
+        Checksum = 8,
+        All = Header | Payload | Footer | Checksum
+    }
+
     private Range header;
     private ShortId payload;
     private Counter footer;
@@ -74,13 +90,30 @@
 
     public Int32 WriteVector(byte [] outputBuffer, Int32 bytesIndex)
     {
-        bytesIndex = this.Header.WriteTo(outputBuffer, bytesIndex);
-        bytesIndex = this.Payload.WriteTo(outputBuffer, bytesIndex);
-        bytesIndex = this.Footer.WriteTo(outputBuffer, bytesIndex);
-        bytesIndex = this.Checksum.WriteTo(outputBuffer, bytesIndex);
+        return WriteVector(outputBuffer, bytesIndex, Parts.All);
+    }
 
-        // Returns the index just past the last byte written, so a caller can append further data
-        // at that position.
+    /// <summary>
+    /// Writes only the chosen sub-records, each at its usual place in the block. The bytes of the
+    /// others are left alone, so the buffer should already hold a whole block at bytesIndex.
+    /// </summary>
+    public Int32 WriteVector(byte [] outputBuffer, Int32 bytesIndex, Parts parts)
+    {
+        bytesIndex = (parts & Parts.Header) != 0
+            ? this.Header.WriteTo(outputBuffer, bytesIndex)
+            : bytesIndex + this.Header.GetSize();
+        bytesIndex = (parts & Parts.Payload) != 0
+            ? this.Payload.WriteTo(outputBuffer, bytesIndex)
+            : bytesIndex + this.Payload.GetSize();
+        bytesIndex = (parts & Parts.Footer) != 0
+            ? this.Footer.WriteTo(outputBuffer, bytesIndex)
+            : bytesIndex + this.Footer.GetSize();
+        bytesIndex = (parts & Parts.Checksum) != 0
+            ? this.Checksum.WriteTo(outputBuffer, bytesIndex)
+            : bytesIndex + this.Checksum.GetSize();
+
+        // Returns the index just past the whole block, even if its last sub-record was skipped,
+        // so a caller can append further data at that position.
         return bytesIndex;
     }
 
@@ -99,10 +132,24 @@
 
     public Int32 ReadVector(byte[] inBytes, Int32 inBytesIndex)
     {
-        inBytesIndex = this.Header.ReadFrom(inBytes, inBytesIndex);
-        inBytesIndex = this.Payload.ReadFrom(inBytes, inBytesIndex);
-        inBytesIndex = this.Footer.ReadFrom(inBytes, inBytesIndex);
-        inBytesIndex = this.Checksum.ReadFrom(inBytes, inBytesIndex);
+        return ReadVector(inBytes, inBytesIndex, Parts.All);
+    }
+
+    /// <summary>
+    /// Reads a whole block but keeps only the chosen sub-records; the others hold their values.
+    /// </summary>
+    public Int32 ReadVector(byte[] inBytes, Int32 inBytesIndex, Parts parts)
+    {
+        // A sub-record that is not wanted is read into a scratch instance, which moves the index
+        // past its bytes without touching this block.
+        Range toHeader = (parts & Parts.Header) != 0 ? this.Header : new Range();
+        inBytesIndex = toHeader.ReadFrom(inBytes, inBytesIndex);
+        ShortId toPayload = (parts & Parts.Payload) != 0 ? this.Payload : new ShortId();
+        inBytesIndex = toPayload.ReadFrom(inBytes, inBytesIndex);
+        Counter toFooter = (parts & Parts.Footer) != 0 ? this.Footer : new Counter();
+        inBytesIndex = toFooter.ReadFrom(inBytes, inBytesIndex);
+        PowerStatus toChecksum = (parts & Parts.Checksum) != 0 ? this.Checksum : new PowerStatus();
+        inBytesIndex = toChecksum.ReadFrom(inBytes, inBytesIndex);
 
         return inBytesIndex;
     }
